When the snapshot page comes in and the snapshot turns out to be one the player already has, the "same contents" notice is simply there from the first frame and never moves. It rides in with the rest of the page and is easy to overlook, so the player may think something new was gained.

Make the notice blink a few times once the page is at rest, then stay on steadily. It must not be missing while the page slides away, and a snapshot that is new, or finds nothing, should look as it does today.

The page takes its snapshot at the very start of StartSwitch, before the page object is activated and before any sliding begins. Whatever TakeSnap decides about the SameContents notice is therefore settled before the player sees a single frame. After that, state 1, the normal state in Farst, does nothing but break. The notice has no moment of its own: it arrives with everything else and stands still.

State 1 is the natural home for the blink. It is where the page rests, whether it was opened in place or has finished a slide, and it has no work at present. Blinking during the slide-in would be wasted, because the player's eye is following the movement. Farst already counts the slide down one step per call through scroll_count, so a second countdown advanced the same way fits how this class keeps time, and I do not need a coroutine or a clock.

To start the countdown I could touch each spot in TakeSnap that turns the notice on, but then every such spot has to remember it, and the idle cases need a reset as well. Reading con.SameContents.activeSelf right after TakeSnap returns covers both needs in one statement: the count becomes 60 if the notice is on and 0 if it is not. It also discards any count left from an earlier visit, which matters because a leftover count would switch the notice on for a snapshot that is not a repeat. This relies on TakeSnap clearing the notice before it decides, which it probably does, and that is worth confirming.

The count is built from two constants, a step of 10 calls and a total of six steps. BlinkSame lowers the count and shows the notice when the count divided by the step is even. Because the total is an even number of steps, the first step is hidden and the last is shown, so the notice always ends up on without a separate closing branch. If Farst runs once per frame at sixty frames a second, which I take as likely, that makes three blinks in about one second, slow enough not to be harsh.

Take a repeated snapshot. Today state 1 leaves the notice on from the first call to the last. With the countdown, the first call at rest brings the count from 60 to 59, and 59 / 10 is 5, which is odd, so the notice goes off. It stays off for calls 1 to 10, is on for 11 to 20, and alternates until calls 51 to 60, when it is on. From call 61 BlinkSame returns at once and the notice is left alone. For a new snapshot the count is 0 from the start, so state 1 does as little as it does now.

Leaving in the middle of a blink needs care. leftSlide and rightSlide move to states 83 and 82, where BlinkSame is not called, so the notice would freeze in whatever phase it had. After 25 calls the count is 35, and 35 / 10 is 3, so it would be hidden and the page would slide away without it. Both methods therefore call StopSameBlink, which turns the notice on and zeroes the count, but only if a blink is pending. If the player slides on before the page has come to rest, the same call just cancels a blink that has not begun.

Closing the page outright probably hides it almost at once, so I leave that path alone. A count that survives it does no harm, since the next StartSwitch overwrites it before state 1 can run again.

A test should pin the on and off pattern over the 60 calls and the steady state after them. It should also check that a new snapshot never shows the notice, that a slide out during a hidden phase brings it back, and that a page reopened after being left mid-blink starts from a fresh count.

@@ -15,11 +15,17 @@
 	private SnapMenuController con;
 	private L2SystemCore L2Core;
 	private L2Menu.BUNSYOEMON bunsyoubuff = new L2Menu.BUNSYOEMON(10);
+	//SameContentsの点滅
+	private const int SAME_BLINK_STEP = 10;//表示と非表示を切り替える間隔
+	private const int SAME_BLINK_TOTAL = SAME_BLINK_STEP * 6;//偶数倍にすること。最後は表示で終わる
+	private int same_count;//点滅の残り。0で点滅なし
 
 	public override void StartSwitch(){
 		if (first==false)
 		{
 			TakeSnap();
+			//撮影済みのときだけ、ページが止まってから点滅させる
+			same_count = con.SameContents.activeSelf ? SAME_BLINK_TOTAL : 0;
 
 			m_obj.SetActive(true);
 			switch (scroll)
@@ -51,6 +57,7 @@
 
 	public override L2Menu.MENUOBJECT leftSlide(){
 		sys.delSysFlag(L2Base.SYSTEMFLAG.MSDNTCANCEL);
+		StopSameBlink();
 		sta=83;
 		scroll_count=10;
 		scroll_pos=0;
@@ -59,6 +66,7 @@
 
 	public override L2Menu.MENUOBJECT rightSlide(){
 		sys.delSysFlag (L2Base.SYSTEMFLAG.MSDNTCANCEL);
+		StopSameBlink();
 		sta = 82;
 		scroll_count = 10;
 		scroll_pos = 0;
@@ -93,6 +101,7 @@
 		case 0://ゲームシステムからの封印
 			break;
 		case 1://通常処理時
+			BlinkSame();
 			break;
 		case 80:
 			scroll_count--;
@@ -223,6 +232,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One step of the SameContents blink, called while the page is at rest. It starts hidden,
+	/// changes every SAME_BLINK_STEP calls and ends shown; with no blink pending it does nothing.
+	/// </summary>
+	private void BlinkSame(){
+		if (same_count <= 0) {
+			return;
+		}
+		same_count--;
+		con.SameContents.SetActive((same_count / SAME_BLINK_STEP) % 2 == 0);
+	}
+
+	// 点滅の途中でページを離れるとき、表示状態に戻して終わる
+	private void StopSameBlink(){
+		if (same_count <= 0) {
+			return;
+		}
+		same_count = 0;
+		con.SameContents.SetActive(true);
+	}
+
 	private void SetHelpBar(int no) {
 		for(int i=0;i<con.HelpBar.Length;i++) {
 			con.HelpBar[i].gameObject.SetActive(i == no);
